A download that fails partway never recovers. A dropped connection or a server hiccup in the middle of a large asset bundle or video deletes the ".part" file and logs an error. The next attempt then starts again from byte zero, and nothing is retried on its own.

Downloads should survive this. Short-lived network or server failures should be retried a few times within the same call. When a partial file is left behind, a later download to the same path should continue from where it stopped rather than fetch everything again.

progress, isDone and the callback should behave as they do now.

Today Run makes exactly one attempt. It sends a plain GET, streams the body into path + ".part" created with File.Create, and moves the part file onto the real name when the body ends. Any exception lands in the single catch, which deletes the part file and logs the failure unless the token was cancelled. Suppose the connection drops after 3,000,000 bytes of a 10,000,000-byte bundle. Input.Read throws, the 3,000,000 bytes are thrown away, an error is logged, and the caller's isDone never becomes true. A later DownLoad of the same file transfers all 10,000,000 bytes again. For the bundles and mp4 files the scene scripts fetch, that is both slow and fragile.

Two things are missing, and they reinforce each other. The first is a retry of transient failures inside one DownLoad call. The second is the ability to continue from bytes already on disk. A retry that restarts from zero helps little on a flaky connection. Resuming without a retry only helps if the caller calls again. So the plan is for each attempt to resume from the part file, and for Run to make a small fixed number of attempts.

I move the single-request logic into a private Fetch that looks at the part file first. If it exists and has a length greater than zero, the request carries a Range header from that offset, built with RangeHeaderValue(offset, null), which needs System.Net.Http.Headers. The server's answer decides how the body is written. A 206 means it honoured the range, so the part file is opened with FileMode.Append. A 200 means it ignored the range and sent the whole file, so offset goes back to 0 and the file is opened with FileMode.Create, which truncates it exactly as File.Create did. A 416 means the offset is at or past the end. If the Content-Range length on that response equals the offset, the part file is already complete and Fetch returns so Run can move it. Otherwise the part file is stale, so it is deleted and Fetch calls itself once. That call starts at offset 0, so the recursion cannot repeat. HttpStatusCode needs System.Net.

Progress has to account for the resumed bytes. With a 206 response, ContentLength is only the remaining length, so total becomes offset + ContentLength and received starts at offset. I also set progress once before the read loop so a resumed download does not sit at its old value until the first buffer arrives. In the example, the second attempt asks for bytes=3000000-. The server answers 206 with Content-Length 7,000,000, so total is 10,000,000 and progress starts at 0.3 and climbs to 1. When no length is known, total stays -1 and progress is only set to 1 after the move, as today.

The retry loop in Run catches only when the token is not cancelled, the attempt is below MaxAttempts (3), and the failure looks transient. An HttpRequestException with a status code below 500 does not count as transient: a 404 or 403 will not fix itself, so it fails at once as now. Anything else counts as transient, including 5xx, connection errors without a status, timeouts surfacing as TaskCanceledException and IOExceptions from the stream. Between attempts the thread waits on token.WaitHandle for RetryDelayMs times the attempt number, so a Close during the pause wakes it immediately. The check that follows turns that into a cancellation, which the outer catch swallows silently.

The outer catch no longer deletes the part file. That is the point of the change: a failed or aborted download keeps its bytes so the next DownLoad of the same path can resume. The header comment's promise still holds for the real file name, because only the completed part file is ever moved onto it. I amend the comment and the Close summary to say the part file is kept and resumed, and that transient failures are retried. The error message and its condition stay as they are.

I considered sending If-Range with an ETag so a changed server file cannot be spliced onto old bytes. That needs the validator from the earlier response, which means storing a sidecar file next to the part file. I would rather not introduce a new on-disk format for this. A server that serves a different file generally answers a range request with a full 200 only when it supports If-Range, so the limitation is that a file replaced on the server between two attempts could produce a mismatched result. The download URLs here appear to be resource keys, so the content behind one is probably immutable, but that still has to be checked.

Callers keep working unchanged. The DownLoad signature, progress, isDone and the callback are untouched, and callbacks still run on the download thread only after a successful move. One thing remains as before: two overlapping DownLoad calls to the same path would both write the same part file. That was already unsafe with File.Create, and the change does not make it worse.

A test should pin down several cases. A server that drops the connection after some bytes, and then honours Range, ends with the full file, one callback and progress 1. A server that ignores Range and replies 200 produces a file of exactly the full length, not the old bytes plus a full copy. A 416 whose Content-Range length matches the part file's length moves the file without re-downloading. A 404 is attempted once and logged. Close during the retry pause returns without logging and leaves the part file in place.

@@ -1,19 +1,27 @@
 /*
  * Downloads one file on its own background thread into dirPath + fileName, through a ".part" file
- * so that an aborted or failed download leaves no file of that name. progress runs from 0 to
+ * so that an aborted or failed download leaves no file of that name. The ".part" file is kept, and
+ * a later download of the same path resumes from it with a Range request; transient network and
+ * server failures are retried a few times within one call. progress runs from 0 to
  * exactly 1; isDone follows on the next FairyGUI tick, so a per-frame reader that takes progress
  * and then isDone always sees progress 1 once isDone is true. The callback runs on the download
  * thread.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using FairyGUI;
 
 public class HttpDownLoad
 {
     private static readonly HttpClient client = new HttpClient();
+
+    private const int MaxAttempts = 3;
+
+    private const int RetryDelayMs = 1000;
 
     private CancellationTokenSource cancel;
 
@@ -33,7 +41,8 @@
     }
 
     /// <summary>
-    /// Aborts the download; neither isDone nor the callback follow.
+    /// Aborts the download; neither isDone nor the callback follow. The ".part" file is kept so a
+    /// later download of the same path can resume.
     /// </summary>
     public void Close()
     {
@@ -47,26 +56,17 @@
         try
         {
             Directory.CreateDirectory(dirPath);
-            using (HttpResponseMessage response = client.Send(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead, token))
+            for (int attempt = 1; ; attempt++)
             {
-                response.EnsureSuccessStatusCode();
-                long total = response.Content.Headers.ContentLength ?? -1;
-                long received = 0;
-                using (Stream input = response.Content.ReadAsStream(token))
-                using (FileStream output = File.Create(part))
+                try
                 {
-                    byte[] buffer = new byte[64 * 1024];
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        token.ThrowIfCancellationRequested();
-                        output.Write(buffer, 0, read);
-                        received += read;
-                        if (total > 0)
-                        {
-                            progress = Math.Min(1f, (float)received / total);
-                        }
-                    }
+                    Fetch(url, part, token);
+                    break;
+                }
+                catch (Exception e) when (!token.IsCancellationRequested && attempt < MaxAttempts && IsTransient(e))
+                {
+                    token.WaitHandle.WaitOne(RetryDelayMs * attempt);
+                    token.ThrowIfCancellationRequested();
                 }
             }
             token.ThrowIfCancellationRequested();
@@ -77,14 +77,68 @@
         }
         catch (Exception e)
         {
-            if (File.Exists(part))
-            {
-                File.Delete(part);
-            }
             if (!token.IsCancellationRequested)
             {
                 UnityEngine.Debug.LogError("download " + url + " failed: " + e.Message);
             }
         }
     }
+
+    private void Fetch(string url, string part, CancellationToken token)
+    {
+        long offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+        using (HttpResponseMessage response = client.Send(request, HttpCompletionOption.ResponseHeadersRead, token))
+        {
+            if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                if (response.Content.Headers.ContentRange?.Length == offset)
+                {
+                    return;
+                }
+                File.Delete(part);
+                Fetch(url, part, token);
+                return;
+            }
+            response.EnsureSuccessStatusCode();
+            bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (!resumed)
+            {
+                offset = 0;
+            }
+            long length = response.Content.Headers.ContentLength ?? -1;
+            long total = length < 0 ? -1 : offset + length;
+            long received = offset;
+            if (total > 0)
+            {
+                progress = Math.Min(1f, (float)received / total);
+            }
+            using (Stream input = response.Content.ReadAsStream(token))
+            using (FileStream output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[64 * 1024];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    output.Write(buffer, 0, read);
+                    received += read;
+                    if (total > 0)
+                    {
+                        progress = Math.Min(1f, (float)received / total);
+                    }
+                }
+            }
+        }
+    }
+
+    private static bool IsTransient(Exception e)
+    {
+        HttpRequestException http = e as HttpRequestException;
+        return http == null || http.StatusCode == null || (int)http.StatusCode >= 500;
+    }
 }
